The start-up routine that loads saved state repeats itself for every car in the shop. Each car needs its own hand-written line for the "bought" flag and another for its prefab, and the array sizes are fixed separately. Adding a car means touching several places that can drift apart. The routine also spells out simple decisions at length: the dialog flag, the screen-size fallback, the saved money and the username. I want the routine shorter and easier to extend. Stored keys, prefab paths, loaded values and what callers read must all stay exactly as they are.

`imposta` builds two parallel tables, `macchine_comprate` and `macchine`. Each table is sized with a literal 2 and filled one index at a time. Index 0 of `macchine_comprate` is forced to 1. Index 1 reads the key "macchina1". The two prefabs come from "Prefabs/Auto 0" and "Prefabs/Auto 1". The pattern is plainly "car i": key "macchina"+i and path "Prefabs/Auto "+i, with car 0 always owned. Yet it is written out by hand in two separate blocks. A third car means changing both array sizes and adding two more lines, and nothing ties these together.

I want a single count for the number of cars and one loop that fills both tables from it. The count is a private const inside the class, because nothing outside needs it. The shop and the camera code index `macchine_comprate[n]` and `macchine[interfaccia_negozio.n]`, so the arrays must keep their names, their type and their length of 2. With the count at 2 they do. The loop builds the key with "macchina"+i, which gives exactly "macchina1" for i=1, and the path with "Prefabs/Auto "+i, which gives "Prefabs/Auto 0" and "Prefabs/Auto 1". These stored key names are saved data, so they must not change, and the loop reproduces them character for character.

One subtle point is order. Today the owned flag for car 1 is read before either prefab is loaded. In the loop, prefab 0 loads first, then the flag for car 1 is read, then prefab 1 loads. `PlayerPrefs.GetInt` and `funzioni.carica_GameObject` do not depend on each other, so the interleaving cannot change any value. I considered keeping two loops to keep the old order exactly, but that brings back half the duplication for no benefit. The existing comment about the first car and the default of 0 from `GetInt` moves to sit over the loop and talks about "the others" instead of "the second", so it stays true if the count grows.

The dialog decision is the second awkward spot. An if/else assigns `mostra_dialogo` true in one branch and false in the other. The else branch also increments the local `partite` only to store it straight away. I can assign the boolean expression directly to `mostra_dialogo` and write `partite+1` only when the flag is false. `partite` is a local that is not read after this point in the routine, so skipping the increment of the local loses nothing. The comment above the block, which says the counter advances only when the dialog is not shown, still holds. For partite=2, mostrato=0 and rivedi=0, both the old and the new code give `mostra_dialogo` false and store 3. For partite=2 and rivedi=1, both give true and store nothing.

The screen size is set from `Screen.width` and `Screen.height`, then overwritten with 480x800 if its x is 0. Since `display.x` is just `Screen.width` converted to float, testing `Screen.width!=0` in a single conditional is equivalent. I also fix the stray extra space before `tempo=0`, moving that assignment ahead of the display setup. For a zero width, the new code still yields 480x800. The untouched lines below then give spazio = (int)((800/130)*2.5f) = 15 and spaziox = (int)(480/35) = 13, as the comment there states.

The money block spreads a two-way choice over a braced if/else. A conditional expression says the same thing: parse the string when it is non-empty, otherwise 0. `int.Parse` is still called only on a non-empty string and still throws on malformed data exactly as before. I keep the comment about an empty string meaning no money and move it above the read. The username null check collapses into `?? string.Empty`, which keeps the same guard in one line rather than dropping it.

I looked at pulling the display and spacing math out into a separate helper method. It would mostly move lines without removing any repetition, so I leave that part inline. `impostato` is still set last, as the class summary promises, and the field declarations keep their names and order, so `Splash`, `auto`, `interfaccia` and the others still compile and read the same values.

Edge cases come down to the count. If it were ever 1, the loop would write only index 0 with the value 1 and never read a key. That is consistent, though the shop code probably assumes two entries and would need checking before any such change. Raising it requires matching prefab assets and keys named by the same pattern, which is the point of the refactor. A key that was never saved still reads 0 through `GetInt`, so unbought cars stay unbought.

A test calling `imposta` should pin down the visible results. With no saved prefs, `macchine_comprate` should be {1, 0} with length 2 and `macchine` should have length 2. After setting "macchina1" to 1, `macchine_comprate[1]` should be 1. With "partite" at 3 and "mostrato" at 0, `mostra_dialogo` should be true and "partite" unchanged. With "partite" at 0, it should be false and "partite" saved as 1. An empty "soldi" should give 0, and "250" should give 250. `impostato` should be true afterwards.

Every observable value stays the same: the arrays, the stored counter, `display`, `spazio`, `spaziox`, `soldi`, `username`, `tempo` and the flags. What changes is only how much code it takes to get there, and adding a car becomes a one-number change.

@@ -20,6 +20,9 @@
   public static int[] macchine_comprate;
   public static GameObject[] macchine;
 
+  /** numero di macchine nel negozio */
+  const int numero_macchine=2;
+
 
 /** carica le variabili*/
   public static void imposta(){
@@ -31,17 +34,16 @@
     int mostrato=PlayerPrefs.GetInt("mostrato");
     int rivedi=PlayerPrefs.GetInt("rivedi");
 
-    /** imposta la prima macchina acquistata sempre a 1*/
-    macchine_comprate=new int[2];
-    // The first car is always owned; the second reads 0 when its key was never saved, since GetInt
+    /** imposta la prima macchina acquistata sempre a 1 e crea i prefabs*/
+    macchine_comprate=new int[numero_macchine];
+    macchine=new GameObject[numero_macchine];
+    // The first car is always owned; the others read 0 when their key was never saved, since GetInt
     // defaults to 0.
-    macchine_comprate[0]=1;
-    macchine_comprate[1]=PlayerPrefs.GetInt("macchina1");
-
-    /** crea i prefabs*/
-    macchine=new GameObject[2];
-    macchine[0]=funzioni.carica_GameObject("Prefabs/Auto 0");
-    macchine[1]=funzioni.carica_GameObject("Prefabs/Auto 1");
+    for(int i=0;i<numero_macchine;i++)
+      {
+	macchine_comprate[i]= i==0 ? 1 : PlayerPrefs.GetInt("macchina"+i);
+	macchine[i]=funzioni.carica_GameObject("Prefabs/Auto "+i);
+      }
 
     /** macchina selezionata */
     interfaccia_negozio.n=PlayerPrefs.GetInt("selezionato_negozio");
@@ -49,21 +51,14 @@
 
     // The dialog shows from the third game if not yet shown, or from the second if rivedi is 1;
     // only otherwise is the game counter advanced and saved.
-    if((partite>=3 && mostrato==0) || (partite>=2 && rivedi==1))
-      mostra_dialogo=true;
-    else
-      {
-	mostra_dialogo=false;
-	partite++;
-	PlayerPrefs.SetInt("partite",partite);
-      }
+    mostra_dialogo=(partite>=3 && mostrato==0) || (partite>=2 && rivedi==1);
+    if(!mostra_dialogo)
+      PlayerPrefs.SetInt("partite",partite+1);
 
-    display=new Vector2(Screen.width,Screen.height);
-     tempo=0;
-    
+    tempo=0;
+
     // A zero width falls back to 480x800.
-    if(display.x==0)
-      display=new Vector2(480,800);
+    display= Screen.width!=0 ? new Vector2(Screen.width,Screen.height) : new Vector2(480,800);
     
     // For 480x800, spazio is (800/130)*2.5 = 15.38, truncated to 15, and spaziox is 480/35,
     // truncated to 13.
@@ -71,20 +66,11 @@
     
     spaziox=(int)(display.x/35);
     
+    // An empty stored string means no money yet, so parsing is skipped.
     string ris=PlayerPrefs.GetString("soldi");
-    
-    // An empty stored string means no money yet, so parsing is skipped.
-    if(ris!=string.Empty)
-      {
-	soldi=int.Parse(ris);
-      }
-    else{
-      soldi=0;
-    }
+    soldi= ris!=string.Empty ? int.Parse(ris) : 0;
 
-    username=PlayerPrefs.GetString("nome");
-    if(username==null)
-	username=string.Empty;
+    username=PlayerPrefs.GetString("nome") ?? string.Empty;
     
     impostato=true;
   }
